The scene-load callback tracking in SceneLoader is unreliable. Loading by name asynchronously matches the loaded scene against the build index of some earlier request instead of the name. Subscriptions to the scene-loaded event are never fully removed, so they pile up and can fire for later, unrelated loads. And because the callback is read from shared state only after the 0.1s wait, a new load request made during that wait runs the wrong callback early and loses the finished one.

Each request should be tracked by the right key. Finished loads should stop listening. A callback should always belong to the load that triggered it.

SceneLoader keeps one pending load in static fields: a target name or build index, a callback in `curAction`, and either an `AsyncOperation` or an `invoke` flag set by a `sceneLoaded` handler. Every frame, `Update` checks whether the async progress truncates to 100 or whether `invoke` is set. If either holds, it clears both signals and starts `WaitTask(0.1f)`. That coroutine waits, calls whatever `curAction` holds at that moment, nulls it, and unsubscribes `loadedNameEve`. On its face this covers four entry points, two sync and two async, each keyed by name or by index.

The first concrete fault is in `LoadAsyncScene(string)`. It stores `curLoadSceneName` but subscribes `loadedLevelEve`, and that handler compares `s.buildIndex` with `curLoadSceneLevel`. For a name-based async load that comparison uses whatever index an earlier request left behind, or 0 if there was none. The name the caller asked for is never consulted. In the common case it is only the async progress check that fires the callback.

The second fault is subscription bookkeeping. Each call does `sceneLoaded +=` with no matching removal beforehand. `WaitTask` only ever removes `loadedNameEve`, so `loadedLevelEve` is never removed by anything. Take a first-ever `LoadAsyncScene("Menu", cb)` where Menu has build index 3. The handler checks 3 == 0 and does nothing. The progress path fires `cb`, and `loadedLevelEve` stays attached. Later, any load of the scene at index 0 sets `invoke`, and `Update` starts a `WaitTask` that runs whatever callback happens to be pending for some other request, before that request's scene has arrived. Repeated sync loads by index stack further copies of the same handler.

The third fault is timing. `WaitTask` reads `curAction` after its 0.1s delay rather than when the load finished. Suppose `LoadScene("A", a)` completes and the wait begins, and 0.05s later the game calls `LoadScene("B", b)`, which sets `curAction = b`. When the wait ends it calls `b`, although B is not loaded yet. `a` never runs. Then it removes one copy of `loadedNameEve` and leaves `curAction` null, so when B actually appears the remaining copy sets `invoke` but `b` does not run again. The class comment already admits that a new call overwrites the pending callback. What it does not say is that this also happens after the old load has finished.

I want one place that starts tracking a request and one place that stops it. A private `Track` receives the callback and the handler that fits the key. It removes both handlers first, so repeated calls never stack. It then resets `async` and `invoke`, so a signal left over from a superseded request cannot fire the new callback, stores the callback, and subscribes only the right handler. `StopTracking` removes both handlers. Removing a delegate that is not subscribed is harmless in C#, so it can be called freely. The entry points still set `curLoadSceneName` or `curLoadSceneLevel` themselves, then call `Track` with `loadedNameEve` or `loadedLevelEve`. That choice fixes the async-by-name mismatch in passing.

The handlers now call `StopTracking` the moment they match. `Update` calls it too when the progress path is what fires. Either way, once a load counts as finished, nothing keeps listening for it. This also removes a quieter duplication. Today the progress check and a later `sceneLoaded` could each start their own `WaitTask` for one load, and only the race on clearing `curAction` kept the callback from running twice. Unsubscribing inside the event while it is being raised is safe, because the multicast delegate is captured before invocation.

For the timing problem, `Update` takes the callback out of `curAction` when it decides the load is done. It nulls the field and passes the callback to a private `WaitTask(float, UnityAction)` overload that only waits and invokes what it was given. A request made during the wait then finds `curAction` empty, installs its own callback and handler, and is left alone by the finishing coroutine. In the A/B example, `a` runs 0.1s after A loads and `b` runs 0.1s after B loads.

I keep the public `WaitTask(float)` with its current shape. It is public and could be started from elsewhere, although I found no such caller. It still waits, runs `curAction`, and clears it. Its unsubscription becomes `StopTracking` so that it no longer leaves `loadedLevelEve` behind. I considered rewriting it to capture the callback before yielding, but that would change what it does for any outside caller. A separate private overload is cleaner and leaves the public contract alone.

The async coroutines have one more gap. They register, wait for the end of the frame, and only then assign `async`. If a newer request arrives during that wait, the old coroutine would still write its operation into `async`, and the newer request's callback could then fire on the older load's progress. A `loadId` counter, bumped by `Track` and returned from it, lets each coroutine assign `async` only while it is still current. It always yields its own operation, so anyone waiting on the coroutine behaves as before. I deliberately do not cancel the superseded load. It was already requested from the caller's point of view, and changing that would be a separate decision.

A few things stay the same. The truncation test on `async.progress`, the 0.1s delay, Single mode, `GetAsync`, and the fact that sync loads subscribe after calling `SceneManager.LoadScene` are unchanged. That last point still works because the sync load completes in a later frame. The public method signatures are unchanged. Callers see four differences. Async loads by name now match on the name. A callback fires once, for its own load. A finished callback can no longer be replaced during the wait. Stale handlers no longer trigger on unrelated scenes.

Edge cases to keep in mind: a request that names a scene which never raises a matching `sceneLoaded` keeps its handler until the next request replaces it, which is no worse than today. A request issued in the same frame in which the previous load finishes is handled in order. If `Update` runs first, the old callback is captured before `Track` resets anything. If the new request comes first, `Track` clears `invoke` and the old callback is dropped, which matches the documented rule that a new call replaces a pending target.

A test should load A with callback `a`, then request B with `b` within 0.1s, and assert that `a` runs once before B arrives and `b` runs once after it. A second test should run `LoadAsyncScene` by name for a scene whose build index is not 0, then sync-load index 0, and assert that no callback runs spuriously. A third should check that the same sync request repeated twice leaves a single handler, so its callback fires exactly once.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Runs a callback about 0.1s after the requested scene loads. The state is static, so only one
-/// load is tracked: a new call overwrites the pending callback and target.
+/// load is tracked: a new call replaces the pending callback and target before that load finishes.
+/// Once a load has finished, its callback is taken out of the shared state, so a request made
+/// during the 0.1s wait neither runs early nor drops the finished callback.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     private static Thread thread;
     private static AsyncOperation async;
     private static bool invoke;
+    // Bumped on every request so an async coroutine can tell whether it is still the current one.
+    private static int loadId;
 
     void Awake()
     {
@@ -36,44 +40,70 @@
     {
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
         curLoadSceneName = sceneName;
-        curAction = action;
         // Subscribed after the call, which still works: LoadScene finishes in a later frame, not
         // inside the call.
-        SceneManager.sceneLoaded += loadedNameEve;
+        Track(action, loadedNameEve);
     }
 
     public static void LoadScene(int level, UnityAction action = null)
     {
         SceneManager.LoadScene(level, LoadSceneMode.Single);
         curLoadSceneLevel = level;
-        curAction = action;
-        SceneManager.sceneLoaded += loadedLevelEve;
+        Track(action, loadedLevelEve);
     }
 
     public static IEnumerator LoadAsyncScene(string sceneName, UnityAction action = null)
     {
         curLoadSceneName = sceneName;
-        curAction = action;
-        SceneManager.sceneLoaded += loadedLevelEve;
+        int id = Track(action, loadedNameEve);
         yield return new WaitForEndOfFrame();
-        async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-        yield return async;
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        // A request made during the wait above owns the shared state now; leave it alone.
+        if (id == loadId)
+        {
+            async = op;
+        }
+        yield return op;
     }
 
     public static IEnumerator LoadAsyncScene(int level, UnityAction action = null)
     {
         curLoadSceneLevel = level;
+        int id = Track(action, loadedLevelEve);
+        yield return new WaitForEndOfFrame();
+        AsyncOperation op = SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
+        // A request made during the wait above owns the shared state now; leave it alone.
+        if (id == loadId)
+        {
+            async = op;
+        }
+        yield return op;
+    }
+
+    // Points the single pending load at a new request. Both handlers are dropped first so repeated
+    // calls never stack subscriptions, and signals left by a superseded request are cleared.
+    private static int Track(UnityAction action, UnityAction<Scene, LoadSceneMode> handler)
+    {
+        StopTracking();
+        loadId++;
+        async = null;
+        invoke = false;
         curAction = action;
-        SceneManager.sceneLoaded += loadedLevelEve;
-        yield return new WaitForEndOfFrame();
-        async = SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
-        yield return async;
+        SceneManager.sceneLoaded += handler;
+        return loadId;
+    }
+
+    private static void StopTracking()
+    {
+        SceneManager.sceneLoaded -= loadedNameEve;
+        SceneManager.sceneLoaded -= loadedLevelEve;
     }
 
     static void loadedNameEve(Scene s, LoadSceneMode l)
     {
         if (s.name == curLoadSceneName)
         {
+            StopTracking();
             invoke = true;
         }
     }
@@ -82,6 +112,7 @@
     {
         if (s.buildIndex == curLoadSceneLevel)
         {
+            StopTracking();
             invoke = true;
         }
     }
@@ -89,13 +120,17 @@
     void Update()
     {
         // Progress counts as done only when it truncates to exactly 100. Either that or the
-        // sceneLoaded flag starts WaitTask. Clearing async and invoke stops the same signal from
-        // starting it again.
+        // sceneLoaded flag starts WaitTask. Clearing async and invoke, and dropping the handlers,
+        // stops the same load from starting it again. The callback is handed over here so a
+        // request made during the wait cannot swap it out.
         if ((async != null && (int)(async.progress * 100) == 100) || invoke)
         {
+            StopTracking();
             async = null;
-            StartCoroutine( WaitTask(0.1f));
             invoke = false;
+            UnityAction action = curAction;
+            curAction = null;
+            StartCoroutine(WaitTask(0.1f, action));
         }
     }
 
@@ -107,7 +142,16 @@
         }
         // Cleared so a later trigger does not run the callback again.
         curAction = null;
-        SceneManager.sceneLoaded -= loadedNameEve;
-        
+        StopTracking();
+    }
+
+    // Runs the callback captured when the load finished, untouched by any request made meanwhile.
+    private static IEnumerator WaitTask(float sec, UnityAction action)
+    {
+        yield return new WaitForSeconds(sec);
+        if (action != null)
+        {
+            action();
+        }
     }
 }
